On the rules pages, figures made of several pieces come apart while they breathe. On the podium, each portrait and the step under it pulse at different moments, so the hero seems to slide against its block. The same happens between a keyboard key and the icon below it, and between the forged captain and its gold stars. Pieces that form one figure should swell and shrink together, as one body. Separate figures should stay out of step with each other, and the layout at rest should not change. These scenes teach the game, so they should look solid.

The breathing animation works on the direct children of the stage. The comment on Breathe gives the rule: every frame, each child is scaled by 1 + 0.025·sin(2.2t + 0.9i), where i is the child's index. That suits a scene where one child is one figure. It goes wrong as soon as a figure is built from two siblings, because those siblings get different values of i and so different phases.

Podium is the clearest case. It creates the step with Ui.Panel directly on s, then the portrait with Ui.Rect, also directly on s. They are consecutive children, so their phases are 0.9 radians apart at all times. Nothing in the hierarchy says that the hero stands on the block; only the arithmetic in the portrait's y position says so, and that arithmetic holds only at rest.

Take place 1 with height 200. The step is 90 tall from y = 14, so its top is at 104, and the portrait's foot is at 94, which gives the intended overlap of 10. Both calls to Ui.At pass (.5, 0) twice, which I read as anchor and pivot, so each piece probably scales from its own foot. The step's top then travels between 101.75 and 106.25 while the portrait's foot stays at 94. The overlap wanders between 7.75 and 12.25, and the portrait never rides up with the block.

The widths disagree too. Both pieces are 170 wide, and two sine waves 0.9 apart with amplitude 0.025 differ by up to about 0.022. That is close to 4 units of width between a hero and its step, swinging from one sign to the other. It is small, but on a slow pulse the eye picks it up as sliding.

Keys has the same flaw. Each pass of the loop puts a key panel at (x, 30) and its icon at (x, -86) on the stage as two separate children. The key therefore swells while its icon is at another point of the cycle, although the pair is meant to read as one shortcut. In the stars scene, the large lila at x = 330 and the "★★" label at (330, 120) are again two siblings, so the stars pulse over the captain on their own rhythm.

The cure I prefer is to make the hierarchy say what the picture says. Each composite figure gets one empty node on the stage, and its pieces become children of that node. Breathe then needs no new logic: it scales the node, and the pieces inherit that scale about a single pivot. A small helper, Group, creates the node with Ui.Node and places it with Ui.At, the same pair of calls the file already uses for plain containers such as the progress dots.

The alternative is to give Breathe a notion of shared phase, for instance by counting children in pairs or by a tag on each piece. That would equalise the factors but not the pivots. The portrait would still grow from a foot fixed at 94 while the step's top moved beneath it, so the overlap would still vary. It would also tie the animation to the build order of each scene. Grouping settles phase and pivot together.

For the podium, the group stands at (x, 14) with its anchor at the bottom of the stage, and inside it the step starts at 0 and the portrait at the step's height minus 10. At rest, place 1 gives a step from 14 to 104 and a portrait foot at 14 + 80 = 94, exactly the present layout. At the top of the cycle the factor is 1.025: the step's top reaches 14 + 92.25 = 106.25 and the portrait's foot 14 + 82 = 96. The overlap is 10.25 there and 9.75 at the bottom of the cycle, so it only scales with the figure.

For the keys, I keep the group at mid-height on the stage and leave the two vertical offsets, 30 and -86, as they are inside it. The first key still rests at x = -425 and the last at 425. Under a factor of 1.025 the key's centre moves to 30.75 and the icon's to -88.15, both in the same frame and proportion. The size I give the group, 150 by 230, simply covers the widest key and the icon; the children are anchored to its centre, so their rest position does not depend on it.

The captain's group sits at x = 330, with the portrait at its centre and the stars 120 above. The label's centre moves between 117 and 123 in time with the portrait, instead of staying at 120 and pulsing alone. Its box is 60 tall, so its upper edge can now reach 153.75 where it reached 150.75 before. The glyphs are smaller than the box, so I expect no visible overflow, but that is worth a look on screen.

One consequence is deliberate: with fewer direct children, the indices change, and so do the phases. Two neighbouring keys are two indices apart today and become one index apart, so the offset between them goes from 1.8 to 0.9 radians. The same applies from one podium place to the next. Separate figures still breathe out of step, which is the purpose of the phase term, and the wave now runs across whole figures rather than across parts.

Mirrored heroes need a moment's thought, since Hero flips a portrait by a negative x scale and Breathe reads that sign back. None of the pieces I group is flipped, and portraits placed directly on the stage keep the present treatment. If someone later puts a flipped hero inside a group, the group carries the breathing and the portrait's own scale is left alone, so the mirror survives. I say so in the comment on Hero. Drawing order is also safe, because each figure's pieces are created in the same order as now.

I leave single pieces and loose arrangements on the stage: the three recruits, the plus signs and the equals sign are distinct things, and their staggered pulse is the intended look. I also correct the comments that describe who breathes, so that the next scene author knows a composite figure belongs in a group. Outside this class, the application creates the screen, shows it, closes it and reads the seen flag; none of those members changes.

A play-mode test should pin the structure and the motion. Opening the keyboard page should give six direct children on the stage, each holding a key and an icon. After a few frames, the groups' scales should differ from one another while every piece inside them still has a local scale of one. For the podium, the test should check that the portrait's foot in stage space divides the step's height in the same ratio at several moments, and that at a factor of one the positions match 14 and 94 for place 1.

@@ -4,7 +4,9 @@
  * the whole page from the current index into Pages: veil, box, animated scene, localized title and
  * text, progress dots and navigation buttons. Buttons, arrow keys and Go all route through Render,
  * so each page change rebuilds everything and starts a fresh Breathe coroutine on the new scene
- * panel. Close stores the "seen" flag in PlayerPrefs, hides the host and then fires OnClosed.
+ * panel. Breathe moves each direct child of that panel as one body, so a figure made of several
+ * pieces is built inside a Group. Close stores the "seen" flag in PlayerPrefs, hides the host and
+ * then fires OnClosed.
  */
 using System;
 using System.Collections;
@@ -163,6 +165,8 @@
         void Scene(RectTransform s, string id)
         {
             // An id with no case leaves the stage empty, though Breathe is still started on it.
+            // Every direct child of the stage breathes on its own phase: pieces that form a single
+            // figure must share a Group, or they drift against each other.
             switch (id)
             {
                 // Le podium de fin de partie.
@@ -207,8 +211,10 @@
                         if (i < 2) Text(s, "+", -325 + i * 190);
                     }
                     Text(s, "=", 120f);
-                    Hero(s, "lila", 330f, 0f, 270);
-                    Ui.At(Ui.Label(s, "★★", 48, Ui.Gold).rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(330f, 120f), new Vector2(200, 60));
+                    // Le capitaine et ses étoiles ne font qu'un : ils respirent ensemble.
+                    var captain = Group(s, "Capitaine", new Vector2(.5f, .5f), new Vector2(330f, 0f), new Vector2(270, 300));
+                    Hero(captain, "lila", 0f, 0f, 270);
+                    Ui.At(Ui.Label(captain, "★★", 48, Ui.Gold).rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(0f, 120f), new Vector2(200, 60));
                     break;
 
                 // Trois héros d'une même famille et son emblème.
@@ -251,8 +257,21 @@
         }
 
         /// <summary>
-        /// Portrait centered at (x, y) in a square box; flip mirrors it by a negative x scale,
-        /// which Breathe keeps.
+        /// Empty node that holds the pieces of one figure. Breathe scales the node and the pieces
+        /// follow it, with one phase and one pivot for all of them. The anchor also serves as the
+        /// pivot, so a group anchored at the bottom grows from its foot.
+        /// </summary>
+        static RectTransform Group(RectTransform s, string name, Vector2 anchor, Vector2 pos, Vector2 size)
+        {
+            var group = Ui.Node(s, name);
+            Ui.At(group, anchor, anchor, pos, size);
+            return group;
+        }
+
+        /// <summary>
+        /// Portrait centered at (x, y) in a square box; flip mirrors it by a negative x scale.
+        /// Breathe keeps that sign for a portrait placed directly on the stage, and does not touch
+        /// the portrait's own scale when it sits in a Group.
         /// </summary>
         static Image Hero(RectTransform s, string id, float x, float y, float size, bool flip = false)
         {
@@ -270,18 +289,25 @@
             => Ui.At(Ui.Label(s, t, 64, Ui.Gold).rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(x, 0), new Vector2(80, 90));
 
         /// <summary>
-        /// The step is 45% of height tall; for place 1 with height 200 it is 90 tall from y = 14,
-        /// and the portrait starts at 14 + 90 - 10 = 94, overlapping the step by 10 units.
+        /// One group per place, standing at y = 14 and breathing from its foot, so the portrait
+        /// rises and sinks with the step it stands on. The step is 45% of height tall; for place 1
+        /// with height 200 it is 90 tall, and the portrait starts 90 - 10 = 80 above the foot of
+        /// the group (94 on the stage at rest), overlapping the step by 10 units.
         /// </summary>
         static void Podium(RectTransform s, string hero, int place, float x, float height)
         {
+            float step = height * .45f;
+            float feet = step - 10;
+            var foot = new Vector2(.5f, 0);
+            var group = Group(s, "Podium " + place, foot, new Vector2(x, 14), new Vector2(170, feet + 170));
             // Place 1 is gold, place 2 uses the first hex color, and any other place uses the
             // second.
-            var marche = Ui.Panel(s, "Marche", place == 2 ? Ui.Hex("#d7e1ef") : place == 1 ? Ui.Gold : Ui.Hex("#d39550"), false);
-            Ui.At(marche.rectTransform, new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(x, 14), new Vector2(170, height * .45f));
+            var marche = Ui.Panel(group, "Marche", place == 2 ? Ui.Hex("#d7e1ef") : place == 1 ? Ui.Gold : Ui.Hex("#d39550"), false);
+            Ui.At(marche.rectTransform, foot, foot, Vector2.zero, new Vector2(170, step));
             Ui.Fill(Ui.Label(marche.transform, place.ToString(), 40, Ui.Navy, TextAnchor.MiddleCenter, false).rectTransform, 0);
-            var f = Ui.Rect(s, "Heros", Color.white, Ui.Portrait(hero));
-            Ui.At(f.rectTransform, new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(x, 14 + height * .45f - 10), new Vector2(170, 170));
+            // Drawn after the step, so the portrait covers the overlap.
+            var f = Ui.Rect(group, "Heros", Color.white, Ui.Portrait(hero));
+            Ui.At(f.rectTransform, foot, foot, new Vector2(0, feet), new Vector2(170, 170));
             f.preserveAspect = true;
         }
 
@@ -311,21 +337,25 @@
             {
                 // Six keys 170 apart span x = -425 to 425, centered on the stage.
                 float x = -425 + i * 170;
-                var k = Ui.Panel(s, "Touche", Ui.Hex("#e9e2f2"), false);
-                Ui.At(k.rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(x, 30), new Vector2(keys[i] == "" ? 150 : 130, keys[i] == "" ? 60 : 110));
+                // The key and its icon share a group, so each shortcut breathes as one; the
+                // offsets below are measured from the middle of that group.
+                var pair = Group(s, "Raccourci", new Vector2(.5f, .5f), new Vector2(x, 0), new Vector2(150, 230));
+                var k = Ui.Panel(pair, "Touche", Ui.Hex("#e9e2f2"), false);
+                Ui.At(k.rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(0, 30), new Vector2(keys[i] == "" ? 150 : 130, keys[i] == "" ? 60 : 110));
                 k.gameObject.AddComponent<Outline>().effectColor = Ui.Navy;
                 var t = Ui.Label(k.transform, keys[i], 40, Ui.Navy, TextAnchor.MiddleCenter, false);
                 Ui.Fill(t.rectTransform);
                 Ui.Fit(t, 18);
-                Ui.At(Ui.Icon(s, icons[i], 56).rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(x, -86), new Vector2(56, 56));
-            }
-        }
-
-        /// <summary>
-        /// Every frame, each child is scaled by 1 + 0.025·sin(2.2t + 0.9i), shifting the phase per
-        /// child index. Unscaled time keeps it moving when the time scale is 0. The x sign is read
-        /// back first so mirrored heroes stay mirrored, and the whole localScale is overwritten, z
-        /// included.
+                Icon(pair, icons[i], 0f, -86f, 56f);
+            }
+        }
+
+        /// <summary>
+        /// Every frame, each direct child is scaled by 1 + 0.025·sin(2.2t + 0.9i), shifting the
+        /// phase per child index. Deeper objects are never scaled themselves: the pieces of a Group
+        /// follow its scale and so stay in step, while separate figures keep different phases.
+        /// Unscaled time keeps it moving when the time scale is 0. The x sign is read back first so
+        /// mirrored heroes stay mirrored, and the whole localScale is overwritten, z included.
         /// </summary>
         IEnumerator Breathe(RectTransform s)
         {
